While a remote player has the ore view open, every landing site within visibility distance is sent to them on every update. Where many sites sit close together, each update becomes one large burst of deposit data, and a longer interval only makes the bursts rarer. Designers should be able to cap how many sites a single update sends to a player. Nearest sites should go first, the rest should follow in later updates so that none is left out, and reopening the map should begin with the nearest again. Without a configured cap, everything in range must still go out together.

Each run of UpdateCache walks all landing sites, puts every one whose squared distance is within the bound into m_tmpSites, and hands that whole list to SendUpdate for the player's connection. The size of a send therefore depends only on how many sites happen to be in range. The one tuning value on the component is m_updateInterval, at 1.0 by default, and it changes how often a send happens, not how much goes into it.

What is missing is a bound on the size of one run. The natural home for it is a serialized integer beside the interval, since the two are tuned together: one sets the pace, the other the portion. I let zero or less mean no limit and make zero the default, so components saved without the value keep sending everything in range.

A cap alone is not enough. If I sorted by distance and cut the list at the limit each time, the same closest sites would win every run and the farther ones would never reach the player while they stand still. The player would see markers whose caches never refresh. So each component has to remember which sites have already had a turn, and go through the sites in range in rounds. That memory belongs to the instance, because each player is at a different point in their own round, while the scratch collections can stay static like m_tmpSites.

I consider a plain running index into the gathered list instead of a set. It is smaller, but the list is rebuilt on every run from the player's current position, so an index points at different sites as soon as the player moves or a site enters or leaves range. Some sites would be skipped and others repeated. A set of sites already sent does not care about order, and a site that comes into range halfway through a round is simply unsent and takes its place by distance.

Take a limit of 2, a visibility distance of 50, and five sites at distances 10, 20, 30, 40 and 50 from a player who stays put. The bound is 2500 and the comparison is inclusive, so today all five pass and all five go out in every run. With the limit, the first run sends the sites at 10 and 20, the second those at 30 and 40, the third only the one at 50, and the fourth starts over with 10 and 20. At one run per second, each site is refreshed about every three seconds, and no run carries more than two.

The last batch of a round may be smaller than the limit, as the third run shows. I could top it up with the nearest sites from the next round, but then the set would have to carry entries across the boundary and the order would be harder to reason about. A short batch costs nothing and keeps the rule simple: one round covers each site in range once.

When the gathered sites fit within the limit, or there is no limit, the whole list goes out untouched and the remembered set is emptied. That covers the case where the count drops mid-round: with a limit of 2 and three sites in range, if one leaves, both remaining sites are sent at once and the next crowded moment starts fresh. An empty gathering also takes this path and still reaches SendUpdate with an empty list, as it does now. When limiting does apply, at least one unsent site always remains after the round check, so a limited batch is never empty.

Closing the map should end the round. UpdateCache already returns early when IsMapOpened is false, and that is the right spot to forget what was sent. Otherwise a player who closes the map after the first batch and comes back later would first receive the sites at 30 and 40, while the nearest ones, which matter most at that moment, would have to wait for the next round. With the set emptied there, the next opening begins at 10 and 20.

For the ordering I keep the squared distance computed in the loop, in a static scratch dictionary keyed by site. The comparison can then read it back without measuring again, and I need not pass the position around. Writing the entries costs a little even when no limit is set, which I accept to keep the loop free of a second condition. The dictionary is emptied as soon as the batch is chosen, so it does not hold on to sites between runs. Equal distances may sort either way, which is harmless because whichever site loses is still unsent and goes in a later run.

The limit counts per run, not per second. A player state change also runs UpdateCache directly, and such a run sends the next batch and reschedules like any other. Frequent state changes with the map open therefore move through a round faster than the interval suggests. That scheduling behaviour exists today and I leave it alone; the tooltip says "per update" so that the meaning is clear.

One assumption has to be checked before a limit is switched on: that the receiving side treats a send as news about the sites in it and not as the complete list of visible ones. It is probably so, since the method is called SendUpdate and the list already varies with the player's position. If it were not, markers would flicker between batches. The default of zero does not depend on this.

A test should pin down the five-site sequence above, including the short third batch and the restart. It should also check that zero and negative limits send all five in one run, that a limit equal to the number in range does the same, that a site entering range mid-round is sent before the round ends, and that closing and reopening the map after one batch begins with the two nearest.

@@ -4,7 +4,8 @@
  * m_updateInterval. That callback reschedules itself only when all checks pass, and a change of
  * player UI state also calls UpdateCache directly. On each run, sites within the configured
  * visibility distance of the player or the player's train are gathered into a static scratch list
- * and sent to the player's connection. Only the server does this, and only for non-local
+ * and sent to the player's connection. An optional limit splits them into batches that are sent
+ * nearest first over consecutive runs. Only the server does this, and only for non-local
  * connections.
  */
 using System.Collections.Generic;
@@ -25,11 +26,20 @@
 
 	[SerializeField] float m_updateInterval = 1.0f;
 
+	[Tooltip("Maximum number of landing sites sent per update, nearest first. The rest follow in later updates. Zero or less means no limit.")]
+	[SerializeField] int m_maxSitesPerUpdate = 0;
+
 	//================================================================================
 	// Private Fields
 	//================================================================================
 
 	System.Action m_playerStateChangedHandler = null;
+
+	// Sites already sent in the current round. A round ends once every site in range had its turn.
+	// Stays empty while m_maxSitesPerUpdate does not restrict anything.
+	readonly HashSet<LandingSiteDepositCacheSync> m_sentSites = new HashSet<LandingSiteDepositCacheSync>();
+
+	System.Predicate<LandingSiteDepositCacheSync> m_wasSentPredicate = null;
 
 	//================================================================================
 	// Properties
@@ -51,8 +61,9 @@
 
 	void Awake()
 	{
-		// Cache delegate.
+		// Cache delegates.
 		m_playerStateChangedHandler = UpdateCache;
+		m_wasSentPredicate = m_sentSites.Contains;
 	}
 
 	void OnEnable()
@@ -87,7 +98,11 @@
 			return;
 
 		if (IsMapOpened == false)
+		{
+			// Forget the current round, so the next opening starts with the nearest sites again.
+			m_sentSites.Clear();
 			return;
+		}
 
 		// The config value is a plain distance and is squared so it can be compared with
 		// sqrMagnitude. For example, 50 becomes 2500.
@@ -108,8 +123,13 @@
 			if (sqrDistance <= distanceSqr)
 			{
 				m_tmpSites.Add(site);
+				m_tmpDistances[site] = sqrDistance;
 			}
 		}
+
+		LimitToNextBatch();
+		// The distances are needed only for choosing the batch.
+		m_tmpDistances.Clear();
 
 		LandingSiteDepositCacheSync.SendUpdate(m_tmpSites, netIdentity.connectionToClient);
 		// Rescheduling happens only after a successful send, so the loop continues while the map
@@ -117,9 +137,44 @@
 		ScheduleUpdate();
 	}
 
+	/// <summary>Reduces the gathered sites to the next batch of the current round, nearest first.</summary>
+	void LimitToNextBatch()
+	{
+		// Everything fits into a single update, so there is no round to keep track of.
+		if (m_maxSitesPerUpdate <= 0 || m_tmpSites.Count <= m_maxSitesPerUpdate)
+		{
+			m_sentSites.Clear();
+			return;
+		}
+
+		// Every site in range had its turn, so a new round begins.
+		if (m_tmpSites.TrueForAll(m_wasSentPredicate))
+			m_sentSites.Clear();
+
+		m_tmpSites.RemoveAll(m_wasSentPredicate);
+
+		// The last batch of a round can be smaller than the limit.
+		if (m_tmpSites.Count > m_maxSitesPerUpdate)
+		{
+			m_tmpSites.Sort(m_nearestFirst);
+			m_tmpSites.RemoveRange(m_maxSitesPerUpdate, m_tmpSites.Count - m_maxSitesPerUpdate);
+		}
+
+		foreach (var site in m_tmpSites)
+		{
+			m_sentSites.Add(site);
+		}
+	}
+
 	//================================================================================
 	// Static Fields
 	//================================================================================
 
 	static readonly List<LandingSiteDepositCacheSync> m_tmpSites = new List<LandingSiteDepositCacheSync>();
+
+	// Squared distances of the sites in m_tmpSites. Scratch space, like the list itself.
+	static readonly Dictionary<LandingSiteDepositCacheSync, float> m_tmpDistances = new Dictionary<LandingSiteDepositCacheSync, float>();
+
+	static readonly System.Comparison<LandingSiteDepositCacheSync> m_nearestFirst =
+		(a, b) => m_tmpDistances[a].CompareTo(m_tmpDistances[b]);
 }
